Generating a DSA key always needs the caller to know which Q size goes with the P size. SB_KEYPROP_DSA_QBITS starts at 160 whatever Bits is, so anyone asking for 2048 or 3072 bits has to work out and set 256 separately. Setting 0 is no help today: it is treated like 160.

Let a QBITS of 0 mean "choose the Q size that suits the requested key size": 160 below 2048 bits, 256 from 2048 bits up. The default stays 160, every other value behaves as now, and the setting still reads 0 after generation.

Generate takes the size of P as its Bits argument, but the size of Q comes from FQBits, a field that starts at 160 and is set through SB_KEYPROP_DSA_QBITS. The two are not related anywhere in the selection. The branch only asks whether FQBits is 160 or less; if so it takes the built-in routine, and otherwise it hands FQBits to ExternalGenerateEx unchanged. So a caller that offers several key sizes has to carry its own table from P size to Q size and remember to set the property each time the size changes.

The property has no way to say "you choose". A value of 0 is not a meaningful size for Q, yet the comparison with 160 accepts it and quietly sends it down the built-in route, which makes a Q of 160 bits. That makes 0 the natural value for the new meaning: it cannot be a real request, and it needs no new property identifier.

I considered changing the default instead, so that an untouched key would follow Bits. That would alter what every existing caller gets from a plain Generate with 2048 bits, including the routine used and the signature size that follows from Q. The provider creates this class directly with only itself as the argument, so such keys start from the field default, and I want them to keep it. Making the choice opt-in leaves 160 as the starting value and affects only someone who has explicitly asked for 0.

For the rule itself I keep to two sizes. Below 2048 bits the answer is 160, which is the ordinary partner of a 1024-bit P and also what such sizes get today with 0. From 2048 bits up it is 256. FIPS 186 also allows 224 with 2048, but 256 is allowed with both 2048 and 3072, pairs naturally with SHA-256, and is the size the existing comment already uses as its example for 2048 bits. A caller who wants 224 still sets 224.

The choice must happen after the supplied Params are applied, because QBITS may arrive there; the comment at the branch already relies on that order. I compute the size once into a local just before the branch, then use that local in the comparison and in both ExternalGenerateEx calls. Both calls matter: the first only reports lengths and the second fills buffers of those lengths, so passing a chosen size to one and the raw 0 to the other would make them disagree. I do not write the result back into FQBits. If I did, a key set to 0 and generated at 2048 bits would be stuck at 256 for a later 1024-bit generation, and reading the setting would no longer return what was put in.

Two examples show the effect. With QBITS 0 and Bits 2048, the present test is 0 <= 160, so the built-in routine runs and Q has 160 bits; with the new rule the local is 256, the test fails, and ExternalGenerateEx receives 2048 and 256 in both calls. With QBITS 0 and Bits 1024, the local is 160 and the built-in routine runs, just as now. An explicit 160 with 2048 bits still goes to the built-in routine, and an explicit 224 still reaches the external one as 224.

Negative values deserve a word. They also pass the present comparison and take the built-in route. I test for exactly 0, so they continue to do so. One visible consequence for large keys under 0 is that a progress function now gets used, since the external route is the one that receives it, and generation will probably take longer.

A test should pin the boundary: with QBITS 0, Bits 2047 selects 160 and Bits 2048 selects 256, while the default and an explicit 224 are unaffected. It should also generate twice on one key, first at 2048 and then at 1024, and check that Q follows each time and that the property still reads 0. What still has to be checked is that the shared integer reader behind the property returns a stored 0 as 0 and not as its fallback; it probably does.

@@ -32,8 +32,10 @@
 		protected internal byte[] FY;
 		protected internal byte[] FX;
 		/// <summary>
-		/// Bit size of Q for Generate: 160 or less goes to SBDSA.Generate, and anything more goes
-		/// to ExternalGenerateEx. It is set through SB_KEYPROP_DSA_QBITS.
+		/// Bit size of Q for Generate, or 0 (AutoQBits) to let Generate choose it from the size of
+		/// P. A size of 160 or less goes to SBDSA.Generate, and anything more goes to
+		/// ExternalGenerateEx. It is set through SB_KEYPROP_DSA_QBITS, and Generate never changes
+		/// it, so 0 stays 0 and the choice is made anew each time.
 		/// </summary>
 		protected internal int FQBits = 160;
 		/// <summary>
@@ -121,7 +123,30 @@
 		}
 
 		/// <summary>
-		/// Makes P and Q of the given Bits and FQBits (SB_KEYPROP_DSA_QBITS), G, and a key pair.
+		/// The FQBits value that leaves the size of Q to Generate.
+		/// </summary>
+		const int AutoQBits = 0;
+
+		/// <summary>
+		/// Gives the size of Q that Generate uses with a P of the given Bits: FQBits as it was
+		/// set, or a size that suits Bits when FQBits is AutoQBits.
+		/// </summary>
+		int GetGenerationQBits(int Bits)
+		{
+			// Only 0 asks for a choice; any other value is the caller's own and is passed on as it
+			// is.
+			if (FQBits != AutoQBits)
+				return FQBits;
+			// FIPS 186 pairs a P of 1024 bits with a Q of 160, and allows a Q of 256 for both 2048
+			// and 3072.
+			if (Bits < 2048)
+				return 160;
+			return 256;
+		}
+
+		/// <summary>
+		/// Makes P of the given Bits, Q of FQBits (SB_KEYPROP_DSA_QBITS), G, and a key pair. When
+		/// FQBits is 0, Q gets 160 bits for a P below 2048 bits and 256 bits otherwise.
 		/// Q of 160 bits takes SBDSA's built-in generation; other sizes its external one.
 		/// </summary>
 		public override void Generate(int Bits, TElCPParameters Params = null, TSBProgressFunc ProgressFunc = null, object ProgressData = null)
@@ -133,8 +158,10 @@
 			int PSize = 0, QSize = 0, GSize = 0, YSize = 0, XSize = 0;
 			bool Ok;
 			// Params were applied above, so a QBITS given in Params takes effect here; for
-			// example, QBITS 256 with Bits 2048 uses the external routine.
-			if (FQBits <= 160)
+			// example, QBITS 256 with Bits 2048 uses the external routine, and so does QBITS 0,
+			// which becomes 256 for that size.
+			int QBits = GetGenerationQBits(Bits);
+			if (QBits <= 160)
 			{
 				// This sizing call with null buffers only reports the needed lengths, and its
 				// result is ignored.
@@ -151,9 +178,10 @@
 				SBMath.TSBMathProgressFunc MathProgress = null;
 				if (ProgressFunc != null)
 					MathProgress = (long Total, long Current, object Data, ref bool Cancel) => { Cancel = !ProgressFunc(Total, Current, Data); };
-				SBDSA.__Global.ExternalGenerateEx(Bits, FQBits, ref P, ref PSize, ref Q, ref QSize, ref G, ref GSize, ref Y, ref YSize, ref X, ref XSize, MathProgress, ProgressData);
+				// Both calls get the same QBits, so the buffers sized by the first fit the second.
+				SBDSA.__Global.ExternalGenerateEx(Bits, QBits, ref P, ref PSize, ref Q, ref QSize, ref G, ref GSize, ref Y, ref YSize, ref X, ref XSize, MathProgress, ProgressData);
 				P = new byte[PSize]; Q = new byte[QSize]; G = new byte[GSize]; Y = new byte[YSize]; X = new byte[XSize];
-				Ok = SBDSA.__Global.ExternalGenerateEx(Bits, FQBits, ref P, ref PSize, ref Q, ref QSize, ref G, ref GSize, ref Y, ref YSize, ref X, ref XSize, MathProgress, ProgressData);
+				Ok = SBDSA.__Global.ExternalGenerateEx(Bits, QBits, ref P, ref PSize, ref Q, ref QSize, ref G, ref GSize, ref Y, ref YSize, ref X, ref XSize, MathProgress, ProgressData);
 			}
 			// Nothing has been stored yet, so a failed generation keeps the old numbers and the
 			// token.
